Tap Joy actions only work on Android builds. On iPad and iPhone the action id lookup always comes back empty, so iOS builds cannot report Tap Joy actions. iOS builds should read their action ids from the app ids asset, split into Pro and Free editions like the other Tap Joy ids.

Today TapJoyActionID checks only for Platform.Android and then picks TAPJOY_ACTION_ID_AMAZON or TAPJOY_ACTION_ID_GOOGLE based on Platforms.isAmazon. Every other platform, iPad and iPhone included, goes to the else branch. That branch logs "Unsupported Platform Detected for Tap Joy Actions" and returns an empty string. TapJoyAppID and TapJoySecretKey both cover iPad and iPhone with a Pro and Free split. So an iOS build can initialise Tap Joy but has no action id to hand it. The doc comment admits the gap instead of explaining it.

I will add iPad and iPhone branches that follow the scheme TapJoyAppID already uses. Each branch checks Platforms.isPro and reads a key with an _IPAD_PRO, _IPAD_FREE, _IPHONE_PRO or _IPHONE_FREE suffix. Keeping the same suffixes means one build's app id, secret key and action id come from matching entries in the asset. I also considered a single shared iOS key, like AdMobID's one key per device. I am not using it: action ids are tied to the Tap Joy app, and that app already differs per edition.

The Android branches stay exactly as they are. Other platforms, such as WebPlayer and Standalone, still reach the unchanged else branch with the same log text and an empty string. One visible difference on iOS: if an asset lacks the new keys, get_app_id logs the missing-key error and returns an empty string. Before, a plain Debug.Log was written. The return value is the same empty string either way, so callers that test for empty see no change. The doc comment must be rewritten, since it currently says iPad and iPhone fall through.

For example, on an iPhone with isPro false, today's code returns "" and logs the unsupported-platform message. The new code returns whatever TAPJOY_ACTION_ID_IPHONE_FREE holds. On an iPad with isPro true it reads TAPJOY_ACTION_ID_IPAD_PRO. A test should set each of the four iOS combinations and check the matching key's value. It should also confirm that an Android Google build still gets TAPJOY_ACTION_ID_GOOGLE.

@@ -327,8 +327,8 @@
     }
     
     /// <summary>
-    /// Only Android is covered: iPad and iPhone fall straight to the unsupported branch and return
-    /// an empty string.
+    /// Same platform and edition split as TapJoyAppID, so one build's app id, secret key and action
+    /// id come from matching entries.
     /// </summary>
     public static string TapJoyActionID
     {
@@ -343,6 +343,28 @@
                 else
                 {
                     return get_app_id("TAPJOY_ACTION_ID_GOOGLE");
+                }
+            }
+            else if (Platforms.platform == Platform.iPad)
+            {
+                if (Platforms.isPro)
+                {
+                    return get_app_id("TAPJOY_ACTION_ID_IPAD_PRO");
+                }
+                else
+                {
+                    return get_app_id("TAPJOY_ACTION_ID_IPAD_FREE");
+                }
+            }
+            else if (Platforms.platform == Platform.iPhone)
+            {
+                if (Platforms.isPro)
+                {
+                    return get_app_id("TAPJOY_ACTION_ID_IPHONE_PRO");
+                }
+                else
+                {
+                    return get_app_id("TAPJOY_ACTION_ID_IPHONE_FREE");
                 }
             }
             else
